A pink or blue block that should turn solid while the player is still inside it waits until the player has left. Nothing on the block shows that it is waiting, so the player cannot tell a block about to close from one that has settled.

Level designers should be able to switch on, per block, a blinking cue for that wait, and choose how faint it gets and how fast it blinks, including a steady dim with no flashing. The block must return to its normal look when the wait ends or the block is disabled. Existing blocks must look as they do now.

The block already knows when it is stuck between states. The else branch in enableCollider sets pendingStateSwap to true, and FixedUpdate checks that flag on each physics step and calls enableCollider again, so the block can close once the player has gone. The comment above that check says as much: the collider comes on when the player is no longer there.

What is missing is any outward sign of this. In the waiting path the flag is set and the retry is made, and neither of those lines touches the SpriteRenderer. The sprite animation is driven elsewhere in FixedUpdate and probably runs towards its solid frames whether or not the collider is on, which would make a waiting block look finished. I still have to check that in the scene, but the cue is useful either way, because the wait itself has no look of its own.

I want the cue to be a pulse of the renderer's alpha, not another sprite sequence. A third set of frames would need new art for every block and would compete with the two existing animations for the same sprite. Alpha sits beside the sprite: the frame can keep changing while the colour dims and recovers. This relies on FrameAnimation leaving the renderer's colour alone, which is probably so, given that it is set up from sprites and a frame rate, but it deserves a quick look.

Another route would be to hold back the solid animation until the collider comes on. That is smaller, but the waiting block would then look just like a transparent one, so it hides the wait instead of showing it. It would also change the timing of every existing block, or need an option of its own. A separate cue that designers turn on leaves current levels alone.

So the option is a public bool, blinkWhilePending, with false as its default. Two more public values shape the effect: pendingBlinkAlpha, a fraction of the block's usual alpha with a default of 0.4, and pendingBlinkInterval, the seconds between flips with a default of 0.15. Blocks already saved in scenes have no stored value for these, so Unity gives them the initialisers and the blink stays off. StartPendingBlink returns at once in that case, and the colour is never written.

The start belongs right where pendingStateSwap becomes true. That branch runs repeatedly during a single wait, so the start has to be harmless when repeated; the blinking flag takes care of that, and the timer and remembered alpha are only taken on the first call. Guarding on blinking instead of on pendingStateSwap has a further benefit: if the component is disabled and enabled again in the middle of a wait, the retry in FixedUpdate starts the cue afresh.

The stop belongs at the top of EnableTrigger. Calling that method means the block has been given a settled state, either passable with the Ignore Raycast layer or solid with the CloudPlatform layer, and in both cases the wait is over. One call there covers the block closing as well as the player switching back before it closes. When no blink is running, StopPendingBlink returns without touching the renderer, so an ordinary swap is unaffected.

Take a block with the option on, a renderer alpha of 1 and the default values, with Unity's default fixed step of 0.02 seconds. Under the present lines the alpha is 1 before, during and after the wait. Under the new ones it drops to 0.4 on the step where the wait begins. The eighth advance brings the timer to 0.16, which passes 0.15, so the alpha goes back to 1 and about 0.01 seconds carry over to the next flip. When the block settles, the alpha is set to 1 whichever half of the pulse it was in.

A tinted block shows why the dimming is relative. With a renderer alpha of 0.5 it falls to 0.2 and returns to 0.5; an absolute 0.4 would barely register there, and restoring to a fixed 1 would leave the block more opaque than the designer made it. Only the alpha channel is written, on top of the colour the renderer has at that moment, so a change of hue made during the wait survives.

The interval needs care at its low end. Zero or less makes no sense as a pace, so I treat it as a steady dim: AdvancePendingBlink returns early and the block stays at the reduced alpha until the wait ends. That also gives designers a cue without flashing, which some players will need. An interval shorter than the physics step simply flips once per step, since there is one check per advance and no loop.

Disabling the component is the remaining way out of a wait, because FixedUpdate then stops and nothing would bring the alpha back. An OnDisable that stops the blink handles it. On the other side, Player looks up the ABElement on what it touches and reads pinkElement; that field keeps its name and meaning, so the lookup behaves as before. Turning the option off in the inspector during a wait lets the running blink finish, which seems acceptable for a design-time setting.

A play mode test should pin down several things. With the option off, the renderer's colour never changes through a full wait. With it on, the alpha is 0.4 of its normal value as soon as the wait starts, flips after the interval, and is exactly the earlier value once the collider comes on. The same restoration should hold when the player switches back mid-wait and when the component is disabled mid-wait. A final case with an interval of 0 should show the alpha staying low for several steps without flipping.

@@ -13,6 +13,16 @@
     public Sprite[] transparentToSolidSprites;
     public int transparentToSolidFPS;
 
+    //optional blink, shown while the block waits for the player to move out before turning solid
+    public bool blinkWhilePending = false;
+
+    //how much of the normal alpha is left while dimmed
+    [Range(0f, 1f)]
+    public float pendingBlinkAlpha = 0.4f;
+
+    //seconds between flips, 0 keeps the block dimmed without flashing
+    public float pendingBlinkInterval = 0.15f;
+
     private bool pendingStateSwap;
 
     private SpriteRenderer sr;
@@ -21,6 +31,12 @@
     protected FrameAnimation transparentToSolid = new FrameAnimation();
     private bool currentlySolid;
 
+    //state of the pending blink, normalAlpha is put back when the blink ends
+    private bool blinking;
+    private bool blinkDimmed;
+    private float blinkTimer;
+    private float normalAlpha;
+
     
     // Use this for initialization
     void Start()
@@ -56,6 +72,9 @@
         if (pendingStateSwap)
         {
             enableCollider();
+
+            //does nothing if the collider was just enabled, as that ends the blink
+            AdvancePendingBlink();
         }
 
 
@@ -112,8 +131,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        //FixedUpdate no longer runs, so don't leave the block dimmed
+        StopPendingBlink();
+    }
+
     private void EnableTrigger(bool enable)
     {
+        //the block is settling into a state, so it is no longer waiting
+        StopPendingBlink();
+
         //set enabled status of trigger
         triggerBox.enabled = enable;
 
@@ -131,6 +159,57 @@
         }
     }
 
+    private void StartPendingBlink()
+    {
+        //called repeatedly during one wait, only the first call starts the blink
+        if (!blinkWhilePending || blinking)
+        {
+            return;
+        }
+
+        blinking = true;
+        blinkTimer = 0f;
+        normalAlpha = sr.color.a;
+        SetBlinkDimmed(true);
+    }
+
+    private void AdvancePendingBlink()
+    {
+        //without an interval the block simply stays dimmed
+        if (!blinking || pendingBlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= pendingBlinkInterval)
+        {
+            blinkTimer -= pendingBlinkInterval;
+            SetBlinkDimmed(!blinkDimmed);
+        }
+    }
+
+    private void StopPendingBlink()
+    {
+        if (!blinking)
+        {
+            return;
+        }
+
+        blinking = false;
+        SetBlinkDimmed(false);
+    }
+
+    private void SetBlinkDimmed(bool dimmed)
+    {
+        blinkDimmed = dimmed;
+
+        //only touch the alpha, the rest of the color is left as it is
+        Color color = sr.color;
+        color.a = dimmed ? normalAlpha * pendingBlinkAlpha : normalAlpha;
+        sr.color = color;
+    }
+
     private void enableCollider()
     {
         //if either no player is overlapping either cloud plane, and the platform is inactive, activate the platform
@@ -145,6 +224,7 @@
             else
             {
                 pendingStateSwap = true;
+                StartPendingBlink();
             }
         }
     }
